Hiding a toolbar item from the customize menu and then showing it again sends it to the end of the toolbar, so a simple untick and retick disturbs an order the user never meant to change. An item hidden and shown again should return to the place it had, even if the menu was closed in between. An item shown for the first time should still go to the end, and toolbars with fixed positions should behave as now. Once the button is given another customization source, it should forget the previous toolbar's places and stop reacting to its menu items.

The reordering lives in OnVisibilityChanged. Today it looks only at the current state: if the target of the ToolbarCustomizeItem is visible, the Tag is a RibbonItemCollection that finds the item by Id, and the source does not fix positions, the item goes to index Count - 1. Nothing records whether the item had a place a moment earlier, so returning to the toolbar and arriving in it are treated alike.

Take a list [A, B, C] with all three visible. Unticking B raises the handler with an invisible target, and the present condition does nothing, so the list is still [A, B, C] with B hidden in the middle. Ticking B again calls Move(1, 2) and leaves [A, C, B]. The position was never lost by hiding; it is thrown away by showing.

It gets worse with several items. With [A, B, C, D], hiding B and C and then showing C gives [A, B, D, C], and showing B after that gives [A, D, C, B]. The user has undone everything they did and ends up with a different toolbar. Under the new rule both items are known by the time they come back, no move happens, and the list stays [A, B, C, D].

The missing piece is therefore one bit per item: has its place in this toolbar already been established? I keep a list of such targets, mPlacedItems. The first visibility change the button sees for an item puts it there. If that first change is a hide, the item was on the toolbar and its place counts. If it is a show, the item is new to the user and goes to the end as before, after which that place is its own.

I considered storing the index at the moment of hiding and moving the item back on show. That is more machinery than the problem needs, and it is fragile: an index goes stale as soon as another item is moved to the end. The handler does not touch a hidden item's position, so the collection already carries the place, and keeps it correct relative to the neighbours. Not moving is the more faithful restoration.

First-time showing must not change. With [A, D, B, C] where D starts out hidden, ticking D calls Move(1, 3) today and gives [A, B, C, D]. The new path does the same, because D is not yet known, it is visible, and the source allows moves. If D is then hidden and shown, it keeps that last position, or sits before anything that was appended after it.

An alternative is to clear the record every time the menu opens or closes. I decide against it. Probably many users untick an item, let the menu go away, and only later open it again to bring the item back; a record limited to one opening would miss exactly that case. The handlers already survive closing until the next open, so a longer-lived record fits how the button works.

The natural end of that life is a change of CustomizationSource. I know that ToolBarControl assigns null to the property and also assigns a new toolbar to it, so one button does serve different sources over time. Places learned for one toolbar say nothing about the next, and holding on to its items would keep them alive for no reason. The setter therefore clears the record whenever the reference really differs. Passing through null also clears it, so a toolbar that is taken away and given back starts fresh, which is today's behaviour for the first show.

Clearing alone is not enough, because handlers from the last opening are still attached at that point. An old menu item could then refill the record, and with a null source a first show would fail on reading AreCustomizeVisiblityItemPositionsFixed. So the setter detaches as well, and it does so before handing the new source to the menu, since the menu probably replaces its items when that happens.

That also exposes a weakness in how detaching works. DetachVisibilityEventHandlers walks mMenu.Items, which is only right if the menu still holds the same items that were subscribed. Any item the menu has dropped in the meantime keeps its subscription. I make the attach step note each item it subscribes in mAttachedItems and let the detach step go through that list and empty it, so what was added is exactly what gets taken off, whatever the menu has done to its collection.

Detaching in the setter could silence a menu that happens to be open while the source changes. To avoid that I track whether the menu is open, set at the end of OnOpened and reset in OnClosed, and attach again after the assignment if the menu is open and the source is not null. Assigning null and then a toolbar to an open menu ends up with handlers on the items present after the second assignment, each exactly once, because the list is empty when attaching starts.

Two conditions in the handler need care. An item the Tag collection does not find is neither moved nor recorded; otherwise a change that arrives before the item is in the toolbar would rob it of its first move to the end. For a source with fixed positions, the item is recorded but not moved, so the list is left alone there just as it is today.

The record is a plain List and not a set. A toolbar has few items, lookups happen once per click, and the order of entries has no meaning, so a linear search costs nothing worth noticing. The comment at the top of the file, which says any item that becomes visible moves to the end, stops being true and has to say what now happens; the remark in OnClosed about how long handlers stay needs the source change added.

A test should pin the round trip first: [A, B, C], hide and show B, expect [A, B, C], both within one opening and with a close and open in between. Next, an initially hidden item shown once must land last, and must hold that place after a further hide and show. With fixed positions the order must never change. Finally, after a different source is assigned, changing an old menu item must leave the new list untouched, and an item hidden under the old source must count as new if it turns up again.

@@ -1,11 +1,12 @@
 /*
  * Provides two buttons for the toolbar template. ToolBarOverflowButton closes the overflow panel
  * when Escape is pressed. ToolBarCustomizeButton is a toggle button that owns a
- * ToolBarCustomizeMenu and shares the toolbar's customization source with it. While the menu is
- * open, an item that becomes visible is moved to the end of the toolbar item list held in the
- * button's Tag.
+ * ToolBarCustomizeMenu and shares the toolbar's customization source with it. An item that is
+ * shown for the first time is moved to the end of the toolbar item list held in the button's
+ * Tag; an item that is hidden and shown again keeps the place it had.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -63,6 +64,20 @@
         /// </summary>
         private Autodesk.Internal.Windows.ToolBars.IToolBarCustomization mSource;
         private ToolBarCustomizeMenu mMenu;
+        /// <summary>
+        /// True from the end of OnOpened until OnClosed.
+        /// </summary>
+        private bool mIsMenuOpen;
+        /// <summary>
+        /// The menu items that currently carry the OnVisibilityChanged handler. Kept apart from
+        /// the menu's own list, which may change while the handlers are attached.
+        /// </summary>
+        private readonly List<ToolbarCustomizeItem> mAttachedItems = new List<ToolbarCustomizeItem>();
+        /// <summary>
+        /// The toolbar items whose place in the toolbar is already established for the current
+        /// source. They are not moved when they are shown again.
+        /// </summary>
+        private readonly List<RibbonItem> mPlacedItems = new List<RibbonItem>();
         #endregion
 
         #region Constructors
@@ -94,25 +109,30 @@
             DetachVisibilityEventHandlers();
             mMenu.OnOpened(e);
             AttachVisibilityEventHandlers();
+            mIsMenuOpen = true;
         }
 
         public void OnClosed(EventArgs e)
         {
-            // Closing does not detach the handlers; they stay until the next open.
+            mIsMenuOpen = false;
+
+            // Closing does not detach the handlers; they stay until the next open or until the
+            // customization source changes. The established places are kept as well, so an item
+            // hidden now can return to its place when the menu is opened again.
             mMenu.OnClosed(e);
         }
 
+        /// <summary>
+        /// Removes the handler from every item that was given one, including items that the menu
+        /// no longer contains.
+        /// </summary>
         private void DetachVisibilityEventHandlers()
         {
-            ToolbarCustomizeItem item;
-            foreach (RibbonItem itemTemp in mMenu.Items)
-            {
-                item = itemTemp as ToolbarCustomizeItem;
-                if (item != null)
-                {
-                    item.VisibilityChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnVisibilityChanged);
-                }
-            }
+            foreach (ToolbarCustomizeItem item in mAttachedItems)
+            {
+                item.VisibilityChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnVisibilityChanged);
+            }
+            mAttachedItems.Clear();
         }
 
         private void AttachVisibilityEventHandlers()
@@ -124,6 +144,7 @@
                 if (item != null)
                 {
                     item.VisibilityChanged += new System.ComponentModel.PropertyChangedEventHandler(OnVisibilityChanged);
+                    mAttachedItems.Add(item);
                 }
             }
         }
@@ -132,40 +153,73 @@
         {
             ToolbarCustomizeItem item = sender as ToolbarCustomizeItem;
 
-            // Only an item whose target is now visible gets moved.
-            if (item != null && item.Target.IsVisible)
-            {
-                RibbonItem ribItem = item.Target;
-                RibbonItemCollection items = Tag as RibbonItemCollection;
-
-                // Reset the visibility item position in the toolbar..
-                if (items != null && items.Find(ribItem.Id) != null && !CustomizationSource.AreCustomizeVisiblityItemPositionsFixed)
+            if (item == null)
+                return;
+
+            RibbonItem ribItem = item.Target;
+            RibbonItemCollection items = Tag as RibbonItemCollection;
+
+            // An item that isn't in the toolbar list has no place to keep or to change.
+            if (items == null || items.Find(ribItem.Id) == null)
+                return;
+
+            // Hiding counts too: an item that gets hidden was in the toolbar before, and it stays
+            // at its position in the list while it is hidden.
+            bool isFirstChange = RememberPlace(ribItem);
+
+            // Only an item that is shown for the first time gets moved.
+            if (isFirstChange && ribItem.IsVisible && !CustomizationSource.AreCustomizeVisiblityItemPositionsFixed)
+            {
+                // Moves the item to the last position: with [A, B, C] and B shown for the first
+                // time, the list becomes [A, C, B]. If B is then hidden and shown again, the list
+                // stays [A, C, B]. The move is skipped when the source fixes positions.
+                items.Move(items.IndexOf(ribItem), items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Records that the item has an established place in the toolbar. Returns true if the
+        /// item was not recorded before.
+        /// </summary>
+        private bool RememberPlace(RibbonItem ribItem)
+        {
+            if (mPlacedItems.Contains(ribItem))
+                return false;
+
+            mPlacedItems.Add(ribItem);
+            return true;
+        }
+
+        #endregion IPopup intf
+
+        #region Properties
+
+        /// <summary>
+        /// <see cref="CustomizationSource"/>
+        /// </summary>
+        public Autodesk.Internal.Windows.ToolBars.IToolBarCustomization CustomizationSource
+        {
+            set
+            {
+                Autodesk.Internal.Windows.ToolBars.IToolBarCustomization iValue = value;
+
+                bool isNewSource = !object.ReferenceEquals(mSource, iValue);
+
+                if (isNewSource)
                 {
-                    // Moves the item to the last position: with [A, B, C] and B shown, the list
-                    // becomes [A, C, B]. The move is skipped when the source fixes positions or
-                    // the item isn't in the list.
-                    items.Move(items.IndexOf(ribItem), items.Count - 1);
+                    // The handlers and the established places belong to the previous source.
+                    DetachVisibilityEventHandlers();
+                    mPlacedItems.Clear();
                 }
-            }
-        }
-
-        #endregion IPopup intf
-
-        #region Properties
-
-        /// <summary>
-        /// <see cref="CustomizationSource"/>
-        /// </summary>
-        public Autodesk.Internal.Windows.ToolBars.IToolBarCustomization CustomizationSource
-        {
-            set
-            {
-                Autodesk.Internal.Windows.ToolBars.IToolBarCustomization iValue = value;
 
                 mSource = iValue;
                 // Setting the source also updates the menu, so both always refer to the same
                 // source.
                 mMenu.CustomizationSource = iValue;
+
+                // A menu that is open during the change goes on reacting to its items.
+                if (isNewSource && iValue != null && mIsMenuOpen)
+                    AttachVisibilityEventHandlers();
             }
             get
             {
